The screenshot area calculation repeats the same left edge, width and half-border arithmetic for maximized and normal windows, so the real difference between the two is hard to see and easy to break. State each shared value once, with the captured area unchanged for every window.

The capture rectangle is worked out in two branches, one for a maximized form and one for everything else. Both assign all four values, yet the left edge and the width use identical expressions in each. Only the top and the height depend on the window state. On top of that, `borderAndTitleBarOffsets / 2` is spelled out four times, and the size handed to `CopyFromScreen` is rebuilt from the same width and height that the bitmap is created with. Someone adjusting the border trimming has to touch several lines and keep them in step.

I give the half offset a name, compute the left edge and width before the check, and leave only top and height in the branches. I considered starting from the normal values and adjusting them when maximized, but an explicit pair per state reads more directly and keeps the two cases side by side. For the copy, the bitmap already carries its own size, so asking it for that removes the second construction without another local.

The point to be careful about is integer division. The maximized height subtracts the whole offset, and I keep that rather than writing twice the border width. With an offset of 15, half is 7, so doubling it would subtract 14 and make the area one pixel taller than today. The width subtracts the full offset for the same reason.

Take a normal form at 100, 50 with a 1024 by 768 frame and an offset of 16: the present lines give left 108, top 50, width 1008 and height 760, and the new ones give the same. A maximized frame at -8, -8 measuring 1936 by 1056 with that offset gives 0, 0, 1920 and 1040 both ways. A check should pin those two cases plus an odd offset. The caller passes a project name, a form and a folder, and none of that is affected.

@@ -56,25 +56,24 @@
       // with a client area 1008 wide gives 16, and half of it (8) counts as one border.
       var borderAndTitleBarOffsets = frameSize.Width - clientSize.Width;
 
-      int screenShotLeft;
+      int borderWidth = borderAndTitleBarOffsets / 2;
+
+      // The side borders are trimmed in every window state.
+      int screenShotLeft  = frameSize.Left + borderWidth;
+      int screenShotWidth = frameSize.Width - borderAndTitleBarOffsets;
       int screenShotTop;
-      int screenShotWidth;
       int screenShotHeight;
-      // When maximized, half the offset is trimmed from every side. Otherwise the top edge is kept
+      // When maximized, the top and bottom borders are trimmed too. Otherwise the top edge is kept
       // so the title bar is included, and only the bottom border is cut from the height.
       if (windowToTakeScreenShotFrom.WindowState == FormWindowState.Maximized)
       {
-        screenShotLeft   = frameSize.Left + borderAndTitleBarOffsets / 2;
-        screenShotTop    = frameSize.Top + borderAndTitleBarOffsets / 2;
-        screenShotWidth  = frameSize.Width - borderAndTitleBarOffsets;
+        screenShotTop    = frameSize.Top + borderWidth;
         screenShotHeight = frameSize.Height - borderAndTitleBarOffsets;
       }
       else
       {
-        screenShotLeft   = frameSize.Left + borderAndTitleBarOffsets / 2;
         screenShotTop    = frameSize.Top;
-        screenShotWidth  = frameSize.Width - borderAndTitleBarOffsets;
-        screenShotHeight = frameSize.Height - borderAndTitleBarOffsets / 2;
+        screenShotHeight = frameSize.Height - borderWidth;
       }
 
       using (Bitmap bmpScreenCapture = new Bitmap(screenShotWidth, screenShotHeight))
@@ -83,7 +82,7 @@
         {
           // Copies whatever is drawn on screen at those coordinates, including any window lying on
           // top of the form.
-          bmpGraphicsHandle.CopyFromScreen(screenShotLeft, screenShotTop, 0, 0, new Size(screenShotWidth, screenShotHeight));
+          bmpGraphicsHandle.CopyFromScreen(screenShotLeft, screenShotTop, 0, 0, bmpScreenCapture.Size);
         }
 
         try
